The Plist import and export buttons for dictionary keys sometimes fail silently. Importing into a key that is not a dictionary does nothing and says nothing. Exporting a key that has no value, or whose kind is unsupported, first asks for a file name and then quietly writes nothing. Users cannot tell whether anything happened.

Every failed import or export should produce a clear error message. Export should also not ask for a destination at all when there is nothing it can write. A name the dialog hands back that cannot be turned into a path should show the existing bad-name error rather than escaping the click handler.

The handlers follow one pattern. A file operation or a call on `Field` returns a result code, and a switch maps that code to a reaction. In most failure branches the reaction is a `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Error`, written out in full each time. A few branches are only a bare `break;`. Those are the cases a user notices: the button appears to do nothing.

On import, the silent branch is `SetValueToPlistResultCodes.FailureKeyIsNotDictionary`. The comment above the switch states it plainly: a key that is not a dictionary fails without a message. This controller probably only appears for dictionary keys, so the branch should be rare. If it is ever reached, though, the user has picked a valid Plist file and sees nothing happen. That looks exactly like a hung or broken button. A short message costs nothing and explains it.

Export has two silent branches, `ExportAsPlistResult.FailureKeyIsUnsupportedKind` and `ExportAsPlistResult.FailureKeyHasNoValueSet`. The order of operations makes them worse. The handler builds the `SaveFileDialog`, fills in a suggested name, and waits for the user to choose a location. It converts the name to a `Uri`, and only then calls `Field.ExportAsPlist(ref fileByteData)`. So the cheap, decisive question of whether there is anything to export is asked last, after the user has already done the work of picking a destination.

Take a dictionary key with no value whose `Prototype.Title` is empty. The dialog suggests `WindowsStrings.Untitled_FileSaving_Title`, and the user accepts a location. `new Uri(...)` succeeds. `ExportAsPlist` returns `FailureKeyHasNoValueSet`, the switch hits `break;`, and the method returns. No file is written and no message appears. The user has every reason to believe the export worked, and only discovers otherwise by looking for the file.

Adding messages to the two silent branches would not fix this properly. The user would still pick a file and only then hear that there was nothing to save. The real fix is to change the order. `ExportAsPlist` takes no path and only fills a byte array, so it can run before the dialog opens. If the result is anything other than `Success`, the handler reports it and returns. If it is `Success`, the bytes are held in a local, the dialog opens, and the same bytes are written to the chosen path. Under the new order, the same empty key shows "There is no dictionary to export. Choose a Plist file first." and no dialog opens.

This reordering is the one visible change in behaviour beyond the new messages, so I want to be explicit about it. The save dialog opens only when the export succeeds. The messages for an unserializable value and for unlisted codes stay the same: "Could not save the dictionary as Plist." and `SaveFailedUnknown_Error_Info`, under the same `SaveFailedUnknown_Error_Title`. They now appear before the dialog rather than after it. The bad-name check, the `LocalPath` write, and the write-failure message all keep their current texts and order relative to each other.

One more path is not handled today: the `Uri` constructor itself. The code calls `new Uri(fileDialog.FileName)` unguarded. With `ValidateNames = true` the dialog should return an absolute path, which `Uri` accepts as a file URI. But `UriFormatException` is exactly the exception `Uri` throws for a string it cannot classify, and nothing in the handler catches it. If it occurs, it escapes the WPF click handler rather than reaching the bad-name message that sits two lines further down.

The surrounding code already treats a `null` `fileUri` as "bad name". So I catch `UriFormatException` around the constructor and leave `fileUri` null, and the existing branch shows `SaveFailedBadName_Error_Info` and `SaveFailedBadName_Error_Title`. I catch only that exception type, not everything. An argument exception here would mean a null name, and the dialog already rules that out. The comment above the block also has to change, from "an empty name" to "an empty or malformed name".

With three new messages on top of the eight existing ones, the four-line `MessageBox.Show` block would appear eleven times with identical button and icon arguments. I fold it into one small private static helper that takes the info text and the title. Every error in this controller then goes through the same call, and the button/icon choice cannot drift between branches. The existing texts and titles are passed through unchanged, so every message that appears today still reads the same.

For the new texts I follow the file's existing habit. It already uses inline English for the Plist-specific messages, such as "The root element of the Plist is not a dictionary." and "Could not parse the Plist file correctly.". Adding new resource keys to `WindowsStrings` would mean touching the resource files, which this task does not need. The titles reuse the nearest existing resource. Import failures use `SelectedFileLoadFailure_Error_Title`, and export failures use `SaveFailedUnknown_Error_Title`, matching the neighbouring branches of each switch.

Validation behaviour does not change. On import, `ValidateAndNotifyOfChange()` still runs only in the `Success` branch, and the new `FailureKeyIsNotDictionary` message ends with `break;` just like its siblings, so a refused import does not signal a change. `RemoveButtonClicked` is untouched. Export never called `ValidateAndNotifyOfChange` and still does not, because it only reads the value.

Edge cases under the new export order come next. If `ExportAsPlist` returns `Success` but leaves `fileByteData` null, `File.WriteAllBytes` throws `ArgumentNullException`. The existing catch-all around the write reports that as `SaveFailedUnknown_Error_Info`, which is the same outcome as today. If the user cancels the dialog after a successful export, the bytes are simply discarded; generating them has no side effect on the field. If the user enters an empty name, the bad-name message still appears, as before. The `default` branches of both switches keep catching any result code added to the enums later, so a new code shows a message rather than falling through silently.

On import, the existing read-failure and null-data branches keep their texts and their `return;`. The only difference there is that they go through the helper. The `catch` around `File.ReadAllBytes` stays a catch-all, so a locked or missing file is still reported rather than crashing the handler.

A test for this controller should check three export cases. For a key with no value, `FailureKeyHasNoValueSet` must produce the new message without the save dialog opening and without any file being written. For an unsupported kind, the same must hold with its own message. For `Success`, the dialog must open and the written bytes must equal those returned by `ExportAsPlist`. On import, `FailureKeyIsNotDictionary` must show its message and must not call `ValidateAndNotifyOfChange`. A test that feeds a malformed destination name should see the bad-name message and no exception.

@@ -22,6 +22,15 @@
             InitializeComponent();
         }
 
+        // Every import or export failure is shown the same way: a modal error box with one OK button.
+        private static void ShowError(string info, string title)
+        {
+            MessageBox.Show(info,
+                            title,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+        }
+
         private void ChooseButtonclicked(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -44,25 +53,21 @@
                     }
                     catch
                     {
-                        MessageBox.Show(WindowsStrings.SelectedFileLoadFailure_Error_Info,
-                                        WindowsStrings.SelectedFileLoadFailure_Error_Title,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Error);
+                        ShowError(WindowsStrings.SelectedFileLoadFailure_Error_Info,
+                                  WindowsStrings.SelectedFileLoadFailure_Error_Title);
                         return;
                     }
 
                     if(fileData == null)
                     {
-                        MessageBox.Show(WindowsStrings.SelectedFileLoadFailure_Error_Info,
-                                        WindowsStrings.SelectedFileLoadFailure_Error_Title,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Error);
+                        ShowError(WindowsStrings.SelectedFileLoadFailure_Error_Info,
+                                  WindowsStrings.SelectedFileLoadFailure_Error_Title);
                         return;
                     }
 
                     // Parsing and the dictionary check happen in SetValueToPlist.
-                    // ValidateAndNotifyOfChange runs only on Success, and a key that is not a
-                    // dictionary fails without a message.
+                    // ValidateAndNotifyOfChange runs only on Success; every failure, including a
+                    // key that is not a dictionary, is reported in a message.
                     var resultCode = Field.SetValueToPlist(fileData);
                     switch (resultCode)
                     {
@@ -70,21 +75,19 @@
                             ValidateAndNotifyOfChange();
                             break;
                         case PreferenceKey.SetValueToPlistResultCodes.FailureKeyIsNotDictionary:
+                            ShowError("This preference key does not hold a dictionary, so a Plist cannot be imported into it.",
+                                      WindowsStrings.SelectedFileLoadFailure_Error_Title);
                             break;
                         case PreferenceKey.SetValueToPlistResultCodes.FailurePlistRootIsNotDictionary:
-                            MessageBox.Show("The root element of the Plist is not a dictionary.",
-                                            WindowsStrings.SelectedFileLoadFailure_Error_Title,
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Error);
+                            ShowError("The root element of the Plist is not a dictionary.",
+                                      WindowsStrings.SelectedFileLoadFailure_Error_Title);
                             break;
                         // An invalid file and any unlisted result code share the parse-failure
                         // message.
                         case PreferenceKey.SetValueToPlistResultCodes.FailurePlistInvalid:
                         default:
-                            MessageBox.Show("Could not parse the Plist file correctly.",
-                                            WindowsStrings.SelectedFileLoadFailure_Error_Title,
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Error);
+                            ShowError("Could not parse the Plist file correctly.",
+                                      WindowsStrings.SelectedFileLoadFailure_Error_Title);
                             break;
 
                     }
@@ -101,6 +104,33 @@
 
         private void ExportButtonClicked(object sender, RoutedEventArgs e)
         {
+            // The Plist is produced before the save dialog opens, so a key that cannot be exported
+            // is reported without first asking for a file name. ExportAsPlist fills fileByteData
+            // through ref and returns a code; only Success goes on to the dialog and the write.
+            byte[] fileByteData = null;
+            var resultCode = Field.ExportAsPlist(ref fileByteData);
+            switch (resultCode)
+            {
+                case PreferenceKey.ExportAsPlistResult.Success:
+                    break;
+                case PreferenceKey.ExportAsPlistResult.FailureKeyIsUnsupportedKind:
+                    ShowError("This preference key cannot be exported as a Plist.",
+                              WindowsStrings.SaveFailedUnknown_Error_Title);
+                    return;
+                case PreferenceKey.ExportAsPlistResult.FailureKeyIsUnserializeable:
+                    ShowError("Could not save the dictionary as Plist.",
+                              WindowsStrings.SaveFailedUnknown_Error_Title);
+                    return;
+                case PreferenceKey.ExportAsPlistResult.FailureKeyHasNoValueSet:
+                    ShowError("There is no dictionary to export. Choose a Plist file first.",
+                              WindowsStrings.SaveFailedUnknown_Error_Title);
+                    return;
+                default:
+                    ShowError(WindowsStrings.SaveFailedUnknown_Error_Info,
+                              WindowsStrings.SaveFailedUnknown_Error_Title);
+                    return;
+            }
+
             var fileDialog = new System.Windows.Forms.SaveFileDialog();
             fileDialog.DefaultExt = GlobalConstants.PlistFileExtention;
             // The suggested file name is the key's Title, or the localized untitled name when the
@@ -111,59 +141,33 @@
                 return;
 
             // The name is turned into a Uri so that LocalPath gives the file-system path to write.
-            // An empty name shows the bad-name error instead.
+            // An empty or malformed name shows the bad-name error instead.
             Uri fileUri = null;
             if(fileDialog.FileName != "") {
-                fileUri = new Uri(fileDialog.FileName);
+                try
+                {
+                    fileUri = new Uri(fileDialog.FileName);
+                }
+                catch (UriFormatException)
+                {
+                    fileUri = null;
+                }
             }
             if(fileUri == null) {
-                MessageBox.Show(WindowsStrings.SaveFailedBadName_Error_Info,
-                                WindowsStrings.SaveFailedBadName_Error_Title,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
+                ShowError(WindowsStrings.SaveFailedBadName_Error_Info,
+                          WindowsStrings.SaveFailedBadName_Error_Title);
                 return;
             }
 
-            byte[] fileByteData = null;
-            // ExportAsPlist fills fileByteData through ref and returns a code, and the bytes are
-            // written only on Success.
-            var resultCode = Field.ExportAsPlist(ref fileByteData);
-            switch (resultCode)
+            try
             {
-                case PreferenceKey.ExportAsPlistResult.Success:
-                    try
-                    {
-                        File.WriteAllBytes(fileUri.LocalPath, fileByteData);
-                    }
-                    catch
-                    {
-                        // Write errors are caught and reported, and the export ends without
-                        // retrying.
-                        MessageBox.Show(WindowsStrings.SaveFailedUnknown_Error_Info,
-                            WindowsStrings.SaveFailedUnknown_Error_Title,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                        break;
-                    }
-                    break;
-                // An unsupported kind or a key with no value ends the export without a message; an
-                // unserializable value and any unlisted code show an error.
-                case PreferenceKey.ExportAsPlistResult.FailureKeyIsUnsupportedKind:
-                    break;
-                case PreferenceKey.ExportAsPlistResult.FailureKeyIsUnserializeable:
-                    MessageBox.Show("Could not save the dictionary as Plist.",
-                                    WindowsStrings.SaveFailedUnknown_Error_Title,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-                    break;
-                case PreferenceKey.ExportAsPlistResult.FailureKeyHasNoValueSet:
-                    break;
-                default:
-                    MessageBox.Show(WindowsStrings.SaveFailedUnknown_Error_Info,
-                        WindowsStrings.SaveFailedUnknown_Error_Title,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    break;
+                File.WriteAllBytes(fileUri.LocalPath, fileByteData);
+            }
+            catch
+            {
+                // Write errors are caught and reported, and the export ends without retrying.
+                ShowError(WindowsStrings.SaveFailedUnknown_Error_Info,
+                          WindowsStrings.SaveFailedUnknown_Error_Title);
             }
         }
     }
